The background batch test checks how far a batch got and how many inputs succeeded, but not which inputs were handled. A batch that skips one input and handles another twice would still pass. Every batch in it also runs with the same last argument, 2, and no batch ever runs while another is unfinished. We want the tests to show that each input is handled exactly once, that this holds for small and large values of that argument, and that two batches running together keep separate progress. Hosts rely on those figures, so existing checks must stay.

The present test starts a batch over 1 to 5, lets input 3 throw, and waits until Current is 5. It then expects Tot to be 5 and Success to be 4. All of these are totals. They say how many times something was counted, and nothing about which values reached the callback.

That leaves a real hole. Suppose the runner hands out 1, 2, 3, 4 and 4, and never 5. Input 3 still throws and the other four calls succeed, so Current reaches 5, Tot is 5 and Success is 4, and the present checks pass. If the callback records what it gets, the sorted record is 1, 2, 3, 4, 4, and a comparison with 1, 2, 3, 4, 5 fails. For a correct run the record is 1 to 5 and the test passes as before.

The second gap is the last argument of Run. It is 2 in both calls, and it is probably how many inputs are worked on at a time. With five inputs and with three, a value of 2 always leaves one over, so only that shape of division is exercised. A value of 1 and a value larger than the whole list are the edges where splitting work tends to go wrong, for instance when a count is divided by a bigger number and gives zero.

So I make the existing method a theory over 1, 2 and 10, and pass the value to both of its runs. Ten is above five and above three, so both lists meet the oversized case, while 2 keeps the case the test has today. I prefer this to copying the method for each value, because the expectations are meant to be identical whatever the argument is, and a theory says exactly that.

The record has to be safe to write from several threads, since the callbacks probably overlap. A ConcurrentBag does that from the standard library, where a plain List could lose an entry and make the test fail for its own reason. The bag keeps no useful order, so I sort before comparing. In the first run the value is recorded ahead of the throw, because input 3 counts as handled even though it fails.

The second run, over 1, 2 and 3, has only input 1 succeed and today checks nothing but the workbook name. It can carry the same checks cheaply: three handled out of three, one success, and a record of 1, 2, 3. I give it its own bag, so that nothing from the first run can leak into the comparison. The Result it returns stays the same, including the null ObjCxt for input 2 and the list for the others, so the comment above it remains true.

With three more places wanting to wait for the end and then compare Tot and Success, I put that sequence into one private helper, AssertProgress. The first run uses it with 5 and 4, which keeps the same wait and the same two expectations it has now. Waiting on Current before reading Success is the order the test already follows. In the second run I keep the wait for the workbook as well, and the helper waits for Current by itself, so I do not assume which of the two is ready first.

The third gap is batches that overlap. Here both runs happen in sequence, so a counter shared between batches could go unnoticed if each run happened to reset it. I add a test in which the first batch, over four inputs, is held by a ManualResetEventSlim inside its callback. A second batch over three inputs, where input 2 fails, is then started and has to finish with Tot 3 and Success 2 while the first is still held.

At that moment I check that the held batch has a Success of 0. I leave its Current and Tot alone at that point, because the batch may still be getting started and I do not want to pin a value that depends on timing. Success cannot rise while every callback is waiting, so that check is stable. After the gate opens, the held batch must end with 4 out of 4, and the figures of the other batch are read once more to show that they did not move. I could have skipped the gate and just started two batches in a row, but these callbacks are so quick that the first might end before the second begins, and the test would then prove nothing about overlap.

The gate needs care on failure. If the second batch never finished, the assertion would throw before the gate opened, and the waiting callbacks would block for the rest of the test process. Setting the gate in a finally block avoids that, and setting it twice is harmless. I do not dispose of it, because a callback could still be on its way out of Wait.

One thing still has to be confirmed by running it: that the runner accepts a second batch while another is held, and a last argument of 10 for three inputs. Both seem to be what a host would reasonably expect, and if either fails, the fault probably belongs in the runner and not in the expectation. The workbook checks and the -1 for an unknown id stay as they are, now repeated for each of the three values.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
 using System.Linq;
+using System.Threading;
 using Allevik.FrameWorkCore.Cache;
 using Allevik.FrameWorkCore.EFEx;
 using Allevik.FrameWorkCore.Utility;
@@ -49,6 +51,17 @@
     /// </summary>
     public class TableCacheTests
     {
+        /// <summary>
+        /// Waits until a batch has handled all its inputs, then checks its counts.
+        /// </summary>
+        private static void AssertProgress(string id, int tot, int success)
+        {
+            Assert.True(CacheTestTool.WaitFor(() => TaskEx<int>.GetCurrent(id).Current == tot));
+            var current = TaskEx<int>.GetCurrent(id);
+            Assert.Equal(tot, current.Tot);
+            Assert.Equal(success, current.Success);
+        }
+
         [Fact]
         public void TableCacheHoldsWholeTableByKeyAndGroupAndReadsMissesFromTheDatabase()
         {
@@ -75,25 +88,65 @@
             Assert.Empty(CacheItemCache.Group("Z"));
         }
 
-        [Fact]
-        public void BackgroundBatchReportsProgressAndTheErrorWorkbook()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void BackgroundBatchReportsProgressAndTheErrorWorkbook(int size)
         {
+            var handled = new ConcurrentBag<int>();
             var id = TaskEx<int>.Run(new[] { 1, 2, 3, 4, 5 }, i =>
             {
+                handled.Add(i);
                 if (i == 3) throw new Exception("bad " + i);
                 return new Result { IsSuccess = true, ObjCxt = i };
-            }, 2);
-            Assert.True(CacheTestTool.WaitFor(() => TaskEx<int>.GetCurrent(id).Current == 5));
-            var current = TaskEx<int>.GetCurrent(id);
-            Assert.Equal(5, current.Tot);
-            Assert.Equal(4, current.Success);
+            }, size);
+            AssertProgress(id, 5, 4);
+            // The counts alone would not tell a skipped input from one handled twice.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, handled.OrderBy(x => x));
             Assert.EndsWith("_Error.xls", TaskEx<int>.GetAllResult(id));
             Assert.Equal(-1, TaskEx<int>.GetCurrent("task-none").Current);
 
             // Failures that carry no exception, no input or a list of values still give the workbook.
-            id = TaskEx<int>.Run(new[] { 1, 2, 3 }, i => new Result { IsSuccess = i == 1, DataType = typeof(int), ObjCxt = i == 2 ? null : new List<int> { i, i * 10 } }, 2);
+            var handledFailing = new ConcurrentBag<int>();
+            id = TaskEx<int>.Run(new[] { 1, 2, 3 }, i =>
+            {
+                handledFailing.Add(i);
+                return new Result { IsSuccess = i == 1, DataType = typeof(int), ObjCxt = i == 2 ? null : new List<int> { i, i * 10 } };
+            }, size);
             Assert.True(CacheTestTool.WaitFor(() => TaskEx<int>.GetAllResult(id) != null));
             Assert.EndsWith("_Error.xls", TaskEx<int>.GetAllResult(id));
+            AssertProgress(id, 3, 1);
+            Assert.Equal(new[] { 1, 2, 3 }, handledFailing.OrderBy(x => x));
+        }
+
+        [Fact]
+        public void BackgroundBatchesRunningTogetherKeepTheirOwnProgress()
+        {
+            var gate = new ManualResetEventSlim();
+            try
+            {
+                var held = TaskEx<int>.Run(new[] { 1, 2, 3, 4 }, i =>
+                {
+                    gate.Wait();
+                    return new Result { IsSuccess = true, ObjCxt = i };
+                }, 2);
+                var free = TaskEx<int>.Run(new[] { 1, 2, 3 }, i => new Result { IsSuccess = i != 2, ObjCxt = i }, 2);
+                Assert.NotEqual(held, free);
+
+                // The second batch ends while no input of the first can finish.
+                AssertProgress(free, 3, 2);
+                Assert.Equal(0, TaskEx<int>.GetCurrent(held).Success);
+
+                // The first batch then ends without touching the counts of the second.
+                gate.Set();
+                AssertProgress(held, 4, 4);
+                AssertProgress(free, 3, 2);
+            }
+            finally
+            {
+                gate.Set();
+            }
         }
     }
 }
